The fax recipient lookup only finds people whose common name (cn) starts with exactly what was typed. Typing a last name ("Smith"), a last name before a first name ("Smith, John"), or the start of both ("smi jo") finds nobody, even though the directory holds each person's given name and surname. That makes the autocomplete much less useful than users expect. The search should also find a person when every typed word is the start of their cn, given name or surname, in any order. Everyone found by today's search must still be found.

Today ADSearchFaxRecipients builds a single filter, "(&(objectCategory=person)(cn={0}*))", from the escaped input. The whole string, spaces and commas included, has to be a prefix of cn. The class header says the same thing: the search is "cn starts with typed text". The loop later reads givenName and sn to build the display name, but the search itself never looks at those attributes. A person stored with cn "John Smith", givenName "John" and sn "Smith" is found by "Jo" or "John Sm". They are not found by "Smith", "Smith, John" or "smi jo". For "Smith John" the present filter is (&(objectCategory=person)(cn=Smith John*)), and for that person it matches nothing.

The cause is that the typed text is treated as one opaque prefix of one attribute. What users mean when they type several words is "these are the starts of this person's names". So the text has to be split into words, and each word matched against the name attributes separately.

The filter I want has two branches joined by OR. The first branch is exactly today's clause: cn starts with the raw, escaped text. I keep it untouched so the new search returns a strict superset of the old one. Every person found today is still found, including people whose cn contains punctuation or runs of spaces that the word splitting would throw away. The second branch holds one clause per word: (|(cn=w*)(givenName=w*)(sn=w*)). When there are several words, these clauses are ANDed, so every word must match some name attribute of the same person, in any order. With a single word, I drop the AND wrapper. A one-element AND is legal LDAP, but it is noise in the traced filter.

Words are split on space, tab and comma, with empty entries removed. The comma matters because many address books show "Surname, Given", and people copy that habit when typing. I cap the word count at four so the filter stays bounded whatever is pasted into the box. Words past the cap are simply ignored. That broadens the word branch slightly, but the whole-text cn branch still tries the full input.

Building the filter moves into a private static helper that runs before GetGCRoot. It returns null for null or empty input, so the guard at the top of the method becomes "filter != null" instead of the IsNullOrEmpty check, and the closing marker comment follows. The method is an iterator, so this still runs only when enumeration starts. The helper is pure string work, though, which makes the filter easy to reason about and to check without a directory. Whitespace-only input, such as three spaces, gets no words from the split. In that case the helper returns just the whole-text clause, (&(objectCategory=person)(cn=   *)), which is what the method sends today. Nothing about that odd case changes.

Every word goes through EscapeLdapFilterValue on its own, and so does the whole text. The guarantee that only the appended * acts as a wildcard therefore holds in both branches. For "O(B" the old filter is (&(objectCategory=person)(cn=O\28B*)). The new one is (&(objectCategory=person)(|(cn=O\28B*)(|(cn=O\28B*)(givenName=O\28B*)(sn=O\28B*)))). The repeated cn clause is harmless, because the directory evaluates it as the same index lookup. I move the worked example out of the comment above searcher.Filter and into the helper's documentation, since that comment would otherwise describe a format string that no longer exists.

For "Smith, Jo" the new filter is (&(objectCategory=person)(|(cn=Smith, Jo*)(&(|(cn=Smith*)(givenName=Smith*)(sn=Smith*))(|(cn=Jo*)(givenName=Jo*)(sn=Jo*))))). The person above now matches: "Smith" is a prefix of sn and "Jo" is a prefix of givenName. Someone whose cn is literally "Smith, Joanne" matches through the first branch, as they would today.

The code suggests a few other approaches. Active Directory has ambiguous name resolution through an anr= clause, which does something similar in one term. But it also matches mail addresses, proxy addresses, account names and other attributes that have nothing to do with a fax recipient's name. Its exact set of attributes is a directory setting rather than something this class controls, and it would probably turn up service accounts and mail-enabled objects as noise. I could also match words anywhere inside cn with a clause like cn=* Smith*. But medial substring matches are not served by the normal indexes and tend to be slow on a global catalog, which is a poor fit for a lookup that runs as the user types. Fetching a broader set and filtering on the client is worse too. The loop caps output at searcher.PageSize, so client-side filtering would throw away matches the server already counted. Prefix matches on cn, givenName and sn are the indexed, cheap case, and those are the attributes the display name is built from. What the user sees is therefore what they matched on.

PROPERTIES_TO_LOAD stays as it is. The filter may reference attributes whether or not they are loaded, and cn, givenName and sn are already requested anyway. The new attribute list used for matching is a separate array, so changing one does not quietly change the other.

Some things stay the same. The cap of 50 yielded recipients, the naming order in the loop, the skipping of entries without a name or without objectGUID, and the _recipientsGuids map all remain. Because the search is broader, popular short prefixes will hit the cap sooner. Display texts that collide in the map will also be somewhat more likely, since more people come back. The map already overwrites on collision, and I am not changing that here.

Callers are unaffected in shape. SSManagerComm holds a public ADFaxRecipientsLookup instance, and the public methods keep their names and signatures. ValidADRecipient and FindADRecipient still depend only on names a previous search yielded. The only difference a caller notices is that ADSearchFaxRecipients yields more people for multi-word input or for words that start a given name or surname.

The class header comment describes the search as a cn prefix match, so it needs rewording to mention the word branch. Otherwise it would be false.

A test should pin down the exact filter string for a few inputs: a single plain word, a word containing (, ), * or \ to confirm escaping in both branches, "Smith, Jo" for the comma split and the AND wrapper, whitespace-only input to confirm it falls back to the bare cn clause, and five words to confirm only four take part in the word branch while the whole-text branch keeps all five. Null and empty input must produce no filter, so no connection is attempted. Since the helper is private static, the test probably has to reach it through reflection, or through a search against a test directory where the traced filter can be read.

@@ -1,5 +1,6 @@
 /*
- * Searches the global catalog for person objects whose cn starts with typed text, and yields each
+ * Searches the global catalog for person objects whose cn starts with the typed text, or whose
+ * cn, givenName or sn start with each of its words in any order, and yields each
  * one as a FaxRecipient. For every recipient it yields, it records an "<GUID=...>" bind string in
  * a per-instance map keyed by recipient.ToString(). ValidADRecipient and FindADRecipient later use
  * that map to reload a recipient through FaxRecipient.Load. Entries are only ever added or
@@ -23,6 +24,21 @@
         /// </summary>
         private string[] PROPERTIES_TO_LOAD = new string[] { "givenName", "cn", "sn", "facsimileTelephoneNumber", "objectGUID" };
         /// <summary>
+        /// Name attributes that each typed word is matched against as a prefix. These are the
+        /// attributes the display name is built from.
+        /// </summary>
+        private static readonly string[] NAME_ATTRIBUTES = new string[] { "cn", "givenName", "sn" };
+        /// <summary>
+        /// Characters that separate the words of the typed text. The comma lets "Smith, John" be
+        /// typed the way many address books show names.
+        /// </summary>
+        private static readonly char[] TERM_SEPARATORS = new char[] { ' ', '\t', ',' };
+        /// <summary>
+        /// Only this many words take part in the word match; further words are ignored so the
+        /// filter stays small. The whole text is still tried as a cn prefix.
+        /// </summary>
+        private const int MAX_SEARCH_TERMS = 4;
+        /// <summary>
         /// Maps a recipient's display text to its GUID bind string. If a later result has the same
         /// text, its GUID replaces the earlier one.
         /// </summary>
@@ -32,10 +48,16 @@
         /// This is an iterator, so nothing runs until enumeration starts, not even the GC
         /// connection, and errors from GetGCRoot surface at that point. The directory objects stay
         /// open until the enumeration ends or is disposed. Null or empty input yields nothing.
+        /// A person matches when cn starts with the whole typed text, or when every typed word is
+        /// the start of their cn, givenName or sn, in any order. So "smi jo" finds a person with
+        /// givenName "John" and sn "Smith".
         /// </summary>
         public IEnumerable<FaxRecipient> ADSearchFaxRecipients(string startWith)
         {
-            if (!string.IsNullOrEmpty(startWith))
+            // The filter is built before connecting, so input with nothing to search never
+            // reaches the GC.
+            string filter = BuildSearchFilter(startWith);
+            if (filter != null)
             {
                 Trace.WriteLine("INFO, ADFaxRecipientsLookup::ADSearchFaxRecipients, Getting GC Root...", "SolviDor");
                 using (DirectoryEntry root = ADConnection.GetGCRoot())
@@ -43,10 +65,9 @@
                     Trace.WriteLine("INFO, ADFaxRecipientsLookup::ADSearchFaxRecipients, Getting GC Root...OK!", "SolviDor");
                     using (DirectorySearcher searcher = new DirectorySearcher(root))
                     {
-                        // The input is escaped so that characters typed by the user match
-                        // literally, and only the appended * acts as a wildcard. For example,
-                        // "O(B" gives "(&(objectCategory=person)(cn=O\28B*))".
-                        searcher.Filter = string.Format("(&(objectCategory=person)(cn={0}*))", EscapeLdapFilterValue(startWith));
+                        // See BuildSearchFilter for how the typed text becomes the filter; every
+                        // value in it is escaped, so only the appended * acts as a wildcard.
+                        searcher.Filter = filter;
                         searcher.SearchScope = SearchScope.Subtree;
                         // 50 is the server page size, and the loop below also reuses it as the cap
                         // on recipients yielded.
@@ -115,7 +136,7 @@
                         }//using (SearchResultCollection results = searcher.FindAll())
                     }//using (DirectorySearcher searcher = new DirectorySearcher(root))
                 }//using (DirectoryEntry root = ADConnection.GetGCRoot())
-            }//if (!string.IsNullOrEmpty(startWith))
+            }//if (filter != null)
 
             // This point is reached for empty input and after all results are consumed or the cap
             // is hit.
@@ -155,6 +176,80 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the LDAP filter for the typed text, or returns null for null or empty text.
+        /// The whole text, exactly as typed, is always tried as a cn prefix, so every person a
+        /// plain cn search finds is still found. When the text holds words, a second branch
+        /// requires each word to be a prefix of cn, givenName or sn of the same person. For
+        /// example, "O(B" gives
+        /// "(&(objectCategory=person)(|(cn=O\28B*)(|(cn=O\28B*)(givenName=O\28B*)(sn=O\28B*))))"
+        /// and "Smith, Jo" gives
+        /// "(&(objectCategory=person)(|(cn=Smith, Jo*)(&(|(cn=Smith*)(givenName=Smith*)(sn=Smith*))(|(cn=Jo*)(givenName=Jo*)(sn=Jo*)))))".
+        /// Text made only of separators gives the plain cn clause, "(&(objectCategory=person)(cn=   *))" for three spaces.
+        /// </summary>
+        private static string BuildSearchFilter(string startWith)
+        {
+            if (string.IsNullOrEmpty(startWith))
+            {
+                return null;
+            }
+
+            string wholeClause = "(cn=" + EscapeLdapFilterValue(startWith) + "*)";
+            List<string> terms = SplitSearchTerms(startWith);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(&(objectCategory=person)");
+            if (terms.Count == 0)
+            {
+                //Only separators were typed, search the raw text as a cn prefix
+                sb.Append(wholeClause);
+            }
+            else
+            {
+                sb.Append("(|");
+                sb.Append(wholeClause);
+                if (terms.Count > 1)
+                {
+                    sb.Append("(&");
+                }
+                foreach (string term in terms)
+                {
+                    string escaped = EscapeLdapFilterValue(term);
+                    sb.Append("(|");
+                    foreach (string attribute in NAME_ATTRIBUTES)
+                    {
+                        sb.AppendFormat("({0}={1}*)", attribute, escaped);
+                    }
+                    sb.Append(")");
+                }
+                if (terms.Count > 1)
+                {
+                    sb.Append(")");
+                }
+                sb.Append(")");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the typed text on spaces, tabs and commas, drops empty parts and keeps at most
+        /// MAX_SEARCH_TERMS words, in the order typed.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string startWith)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in startWith.Split(TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (terms.Count >= MAX_SEARCH_TERMS)
+                {
+                    break;
+                }
+                terms.Add(part);
+            }
+            return terms;
         }
 
 
